Building the merged graph a second time should give the same result as building it once on a fresh instance. Today a rebuild empties the merged graph and the group-to-node lookup, but the lookup from original edges to merged edges keeps everything it held before. An original edge that no longer takes part still resolves to a merged edge from the discarded graph, and routing code that trusts the answer then works on a dead edge. No association from an earlier build, whether of edges, groups or dummy counts, should survive a rebuild. The first build and disposal must keep behaving as they do now.

The method `c()` is written so that it can run more than once. Before it asks the mapper for anything it calls `pVcK.rjb3()` to empty the merged graph and `mergedNodes.Clear()` to drop the lookup from groups to merged nodes. That is the whole of its reset. Four further maps hold state about the merged graph, namely `originalEdges`, `mergedEdges`, `groups` and `dummyCounts`, and none of them is touched there.

The clearest failure is `mergedEdges`. The constructor obtains the other three maps from `pVcK`, through `Cjb0()` and `IjbT()`, but gets this one from `uhOT.ahOd()`, which receives no graph at all. Its keys are edges of the original graph, so clearing the merged graph has no way to reach it. Whatever an earlier build or a subclass put there stays until a later registration happens to overwrite the same key.

Overwriting hides the problem in the common case, since an edge that takes part in both builds gets a new entry. It does not help an edge that takes part only in the first. Suppose original edge e1 maps to merged edge m1, and the next build no longer meets e1. At present `mergedEdges` still answers m1 for e1, although m1 belongs to a graph that has been emptied. With a fresh map in place, e1 has no entry and the lookup probably yields null, exactly as for an edge that was never registered. An edge e2 that is met both times resolves to its newer merged edge before and after.

This matters because `RoutingGraph` derives from this class, calls `c()`, and takes dual edges from `Vjew(edge)`. A leftover merged edge looks like a perfectly good answer there, so the mistake would surface later, in whatever is done with that edge, and not at the lookup itself.

The three maps that belong to `pVcK` are less clear-cut. Whether `rjb3()` also wipes the values held in them depends on `Graph`, and that still has to be checked. If values are stored by position, a new merged edge could inherit the dummy count or the original edge of an old one. Say an old merged edge carried a count of 3 and a new edge without a count takes its slot: the present reset may let the 3 through, while a newly created `dummyCounts` cannot. `RoutingGraph` reads its cost from `BjeZ(edge)` and registers edges of its own, so I prefer not to rest on that detail.

I therefore want a rebuild to replace all four maps along with emptying the graph and `mergedNodes`. One alternative is to remember every original edge that gets registered and set its entry to null later, but that adds a second collection that has to stay in step with the first. Walking the edges of the original graph would be worse, because an edge removed from it between builds is exactly the one whose entry goes stale. Replacing only `mergedEdges` would cure the certain fault, yet it leaves the reset dependent on how `Graph` treats its own maps.

Creation and disposal of maps then each have two users, so both go into small private methods. `CreateMaps` serves the constructor and the reset, and `DisposeGraphMaps` serves `AjoS` and the reset. The reset itself gets its own method, which disposes the graph's maps before clearing the graph, the same order `AjoS` follows today. Handing the old maps back first matters, because otherwise every rebuild would probably leave three more maps attached to `pVcK`.

The call `YVcJ.Fjbv(mergedEdges)` in `AjoS` stays where it is, since disposal is not what is wrong here. I do not repeat it in the reset: the map comes from `uhOT` and was never requested from `YVcJ`, so dropping the reference is enough. Within `AjoS` the call now comes after the three `pVcK` maps are disposed instead of between them. These are separate maps, so I expect no consequence from that.

For callers, signatures do not change and the maps are private, so no subclass can be holding one of the replaced instances. The constructor still creates every map, which keeps lookups made before the first build working. The first `c()` discards empty maps and makes new ones, a small fixed cost. Associations registered before a call to `c()` are now gone afterwards, which is right, because the merged elements they refer to are wiped by that same call. Calling `c()` after `AjoS` would dispose the graph's maps twice, but that order already meant filling disposed maps.

A test should build once, remove an original edge so that the second build does not meet it, build again, and check that the removed edge has no merged edge while a surviving one resolves to an edge of the current merged graph. A second case should register an additional merged edge without a count after a rebuild and check that it does not pick up a count from the earlier build. Building once and then disposing should be covered too, to pin down that the ordinary path is unaffected.

@@ -34,7 +34,8 @@
 		private XqXT originalEdges;
 
 		/// <summary>
-		/// Maps original edges to merged edges.
+		/// Maps original edges to merged edges. This map does not belong to the merged graph, so clearing
+		/// that graph leaves its entries in place; it has to be replaced for each build.
 		/// </summary>
 		private XqXT mergedEdges;
 
@@ -63,9 +64,17 @@
 			YVcJ = sVcX.e();
 			PVcC = sVcX.d();
 			pVcK = new Graph();
+			mergedNodes = new Bqwq();
+			CreateMaps();
+		}
+
+		/// <summary>
+		/// Creates empty maps for the edges, groups and dummy counts.
+		/// </summary>
+		private void CreateMaps()
+		{
 			originalEdges = pVcK.Cjb0();
 			mergedEdges = uhOT.ahOd();
-			mergedNodes = new Bqwq();
 			groups = pVcK.IjbT();
 			dummyCounts = pVcK.Cjb0();
 		}
@@ -75,12 +84,20 @@
 		/// </summary>
 		public virtual void AjoS()
 		{
-			pVcK.Fjbv(originalEdges);
+			DisposeGraphMaps();
 			YVcJ.Fjbv(mergedEdges);
 			mergedNodes.Clear();
+			pVcK.rjb3();
+		}
+
+		/// <summary>
+		/// Disposes the maps that were created by the merged graph.
+		/// </summary>
+		private void DisposeGraphMaps()
+		{
+			pVcK.Fjbv(originalEdges);
 			pVcK.Djb6(groups);
 			pVcK.Fjbv(dummyCounts);
-			pVcK.rjb3();
 		}
 
 		/// <summary>
@@ -148,12 +165,27 @@
 		}
 
 		/// <summary>
-		/// Builds the merged graph.
-		/// </summary>
-		public virtual void c()
-		{
+		/// Empties the merged graph and drops every association that refers to its nodes and edges.
+		/// </summary>
+		/// <remarks>
+		/// The maps are replaced and not just left to the clearing of the graph, since the merged edges
+		/// are stored by original edge and would otherwise outlive the graph they belong to.
+		/// </remarks>
+		private void ResetMergedGraph()
+		{
+			DisposeGraphMaps();
 			pVcK.rjb3();
 			mergedNodes.Clear();
+			CreateMaps();
+		}
+
+		/// <summary>
+		/// Builds the merged graph. Each call starts from an empty graph and empty maps, so nothing that
+		/// was registered before the call is found afterwards.
+		/// </summary>
+		public virtual void c()
+		{
+			ResetMergedGraph();
 			sVcX.Vjew();
 			XV3n b = sVcX.b();
 			FVuA k = sVcX.f();
